Removing a model from the communication does not stop its view model from listening to it. removeModelFromKommunikation takes the model out of ModelVerwaltung, but the PropertyChanged subscription made when the model was added stays in place. A view model therefore keeps handling changes of a model it has given up, and a model that is removed and later added again has each change handled twice. After removal, a model's changes must no longer reach any view model, and adding it again must give exactly one handling per change. Existing callers must keep compiling, and view models and models must remain collectable.

The two halves of the registration do not match. Adding a model registers it with ModelVerwaltung and then goes through registerForWeakEvent, which attaches a WeakEventListener's OnEvent to the model's PropertyChanged. Removing a model calls only ModelVerwaltung.instance.removeModel, and the comment there says outright that the subscription is not touched. The listener's own detach action does unsubscribe, but it runs only when the listener decides to invoke it. That is probably once the view model has been collected, so it does nothing for a view model that lives on and merely swaps its model.

The consequence is easy to follow with one model M and one living view model. After adding M, its event list holds one listener. After removing M it still holds that listener, so a late change of Kommaformat3 on M calls KommModel_PropertyChanged on the view model, and from there the virtual ModelPropertyChangedRoutedEvent. Several view models override that method, so they can react to data from a model that no longer belongs to their screen. With the subscription released on removal, the same change reaches nobody.

The second example is adding M, removing it and adding it again. Today each add creates a fresh listener and none is taken away, so M ends up with two and a single change is handled twice. Three rounds of add and remove followed by another add leave four. Under the new lines each removal empties the set for M, so the count after the final add is one, however many rounds came before. For a selector change the duplicated handling includes re-pointing the dependent entries, which may well be harmless the second time, but the forwarding to subclasses is simply doubled.

To release the subscription I need the listener at removal time, and today it is only a local variable in registerForWeakEvent. The obvious home would be an instance field on the view model. But removeModelFromKommunikation is static and protected, and subclasses such as DiagramViewModel and TextBildViewModel call it unqualified. Turning it into an instance method would compile for calls from instance code and break any call from a static context, and I have no reason to take that risk. So the bookkeeping is static too, and the signature stays as it is.

A static list is dangerous if it holds strong references, because it would undo the whole purpose of the weak listener. Many view models probably never remove their model, and those models would then live forever. Each entry therefore holds a WeakReference to the model and another to the listener. The listener does not need a strong reference from me: as long as it is subscribed, the model's event list keeps it alive. If it has been collected, it was no longer subscribed or its model is going away as well, and there is nothing left to detach.

The entries themselves are small, but they would still pile up if nobody removed them. I clear out entries with a dead model or a dead listener each time a new subscription is recorded. That bounds the list by what was alive at the last registration plus the new entry, which is enough for the number of models a visualisation handles. I walk the list backwards by index so that RemoveAt is safe during the loop, and I need nothing beyond the basic List members.

For matching I compare by reference. A model may define its own equality, and two models with equal content are still two separate sources of events; detaching the wrong one would be worse than the present fault. The comparison also demands that the remembered model is still alive. Otherwise a null argument would match an entry whose model has been collected and then fail on the event access. A null argument thus still goes to ModelVerwaltung as it does now, and my part does nothing with it.

Since the method does not know which view model calls it, it releases every listener this base class has attached to the given model. That fits what the call already means: the model leaves the single ModelVerwaltung instance, not one view model's share of it. If two view models ever share one model and only one of them gives it up, the other stops hearing about it as well. I expect each view model to own its models, but that still has to be checked in the callers.

On order, I detach after ModelVerwaltung.removeModel has returned. The summary says the removal is also mirrored in the model's state, so that call may raise a change on the model, and the view model hears it today. Detaching afterwards keeps that last notification. If the removal happens inside a PropertyChanged handler, the notification already under way may still arrive at a listener further down, because a running event works on its own snapshot of the handlers. The next change does not arrive, and that is what matters.

The list is shared by all view models, so I guard it with a lock. In the application these calls probably all come from the user interface thread, but tests that build several view models at once need not respect that, and a damaged list would be hard to trace. The design-time check stays around the removal, so nothing is detached in the designer.

One neighbouring case stays as it is: adding the same model twice without removing it in between still subscribes twice. That is a question about the caller, not about removal, and a single removal releases both listeners. A caller that changes a selector on a model while it is removed will no longer have the dependent entries re-pointed during that time, so it is worth checking that nobody relies on this between removing and adding again.

A test should use a small view model that counts calls of ModelPropertyChangedRoutedEvent. It should pin down one call per change after adding, none after removing, and exactly one after removing and adding again. A second model that stays registered should keep delivering its changes when the first is removed, which covers the matching by reference.

@@ -6,8 +6,10 @@
  * dependent attribute entries are re-pointed to the identifiers belonging to the new selector.
  * Each re-pointed entry is cleared and announced through the model's OnChanged. Every change,
  * selector or not, then goes to the virtual ModelPropertyChangedRoutedEvent for subclasses.
+ * removeModelFromKommunikation takes the model out of ModelVerwaltung and ends this forwarding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -23,6 +25,20 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One subscription of a listener to a model. Both references are weak, so remembering a
+        /// subscription keeps neither the model nor the listener alive.
+        /// </summary>
+        private class ModelAnmeldung
+        {
+            public WeakReference Model;
+            public WeakReference Listener;
+        }
+
+        // Subscriptions of all view models; static because removeModelFromKommunikation is static.
+        // Every access locks the list.
+        private static readonly List<ModelAnmeldung> m_Anmeldungen = new List<ModelAnmeldung>();
 
         /// <summary>
         /// Virtual so subclasses can extend notification; the event is raised only when there is at
@@ -214,6 +230,7 @@
         /// <summary>
         /// Registrierung am WeakEvent und Uebergabe vom Model zum Kommunikationsverwaltungmodell.
         /// (spiegelt auch der Zustand im Model)
+        /// Die Anmeldung am Model gilt, bis removeModelFromKommunikation aufgerufen wird.
         /// </summary>
         /// <param name="model">übergebenes Model</param>
         protected void AddModelToKommunikation(IModel model)
@@ -247,21 +264,69 @@
             // When the listener invokes this action, it unsubscribes its own OnEvent from the
             // model's PropertyChanged.
             weakListener.OnDetachAction = (listener, source) => source.PropertyChanged -= listener.OnEvent;
+
+            // Remember the subscription so that removeModelFromKommunikation can end it.
+            lock (m_Anmeldungen)
+            {
+                // Entries whose model or listener has been collected are dropped here, so the list
+                // does not grow with models that are never removed.
+                for (int i = m_Anmeldungen.Count - 1; i >= 0; i--)
+                {
+                    if (!m_Anmeldungen[i].Model.IsAlive || !m_Anmeldungen[i].Listener.IsAlive)
+                    {
+                        m_Anmeldungen.RemoveAt(i);
+                    }
+                }
+
+                ModelAnmeldung anmeldung = new ModelAnmeldung();
+                anmeldung.Model = new WeakReference(longLivingInstance);
+                anmeldung.Listener = new WeakReference(weakListener);
+                m_Anmeldungen.Add(anmeldung);
+            }
+        }
+
+        /// <summary>
+        /// Abmelden aller gemerkten Listener vom PropertyChanged des Models
+        /// </summary>
+        /// <param name="model">Model, dessen Anmeldungen gelöst werden</param>
+        private static void loeseAnmeldungen(IModel model)
+        {
+            lock (m_Anmeldungen)
+            {
+                for (int i = m_Anmeldungen.Count - 1; i >= 0; i--)
+                {
+                    IModel angemeldetesModel = m_Anmeldungen[i].Model.Target as IModel;
+
+                    // Compared by reference: only this very model is meant, not an equal one.
+                    if (angemeldetesModel != null && Object.ReferenceEquals(angemeldetesModel, model))
+                    {
+                        var listener = m_Anmeldungen[i].Listener.Target as WeakEventListener<ViewModelBase, IModel, PropertyChangedEventArgs>;
+                        if (listener != null)
+                        {
+                            angemeldetesModel.PropertyChanged -= listener.OnEvent;
+                        }
+                        m_Anmeldungen.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Entfernen vom Model aus der Kommunikationsverwaltungsmodell.
         /// (spiegelt auch der Zustand im Model wieder)
+        /// Danach erreichen Änderungen des Models kein ViewModel mehr.
         /// </summary>
         /// <param name="model">übergebenes Model</param>
         protected static void removeModelFromKommunikation(IModel model)
         {
-            // Only ModelVerwaltung is updated here; the PropertyChanged subscription made by
-            // registerForWeakEvent is not touched. The method is static, so it can be called
-            // without a view model instance.
+            // The method is static, so it can be called without a view model instance. It therefore
+            // ends the subscriptions of all view models to this model.
             if (!System.ComponentModel.DesignerProperties.IsInDesignTool)
             {
                 ModelVerwaltung.instance.removeModel(model);
+
+                // Detached last, so a change raised by removeModel itself is still forwarded.
+                loeseAnmeldungen(model);
             }
         }
 
